The five opening balance calls each carry their own copy of the code that creates a command, reports a failure and disposes the command, so any change to that handling has to be made five times. The import and the save also write the start date in a form that follows the thread's culture, so the same date can reach the database as different text on different machines. Handle the command's life in one place for all five calls, and always send the start date as two-digit day, two-digit month and four-digit Gregorian year with slashes. Signatures, procedures, parameters and results stay as they are.

Every public method here has the same frame around a few lines that matter. It declares a null DbCommand, opens a try, asks currentDatabase for a stored procedure command, does its own work, passes any exception to DALException.SendException, and disposes the command in a finally if there is one. What sets the methods apart is the procedure name, the parameters and how the result is read. The frame is longer than some of the bodies, and it appears five times with nothing to keep the copies alike.

The second problem sits inside two of those bodies. The import and the save both send Idstartdate as a string made with DStartdate.ToString("dd/MM/yyyy"). The pattern looks fixed but is not. In a .NET custom date format the slash stands for the current culture's date separator, and the year comes from the current culture's calendar. The existing comments already admit the separator part, so this is a known weakness that has been left in place.

Take 1 April 2024 as the start date. On a thread running en-GB the present expression gives 01/04/2024. On de-DE it gives 01.04.2024, because the separator there is a dot. On th-TH, with its default Buddhist calendar, it gives 01/04/2567, which has the right shape and the wrong year. The last case is the worst, since a procedure that parses day, month and year has no reason to reject it.

With the invariant culture passed explicitly, all three threads produce 01/04/2024. The invariant culture uses a slash as its separator and the Gregorian calendar, so the pattern finally means what it appears to say. A deployment already on a slash culture with a Gregorian calendar sends exactly the text it sends today. Only threads on other cultures see a difference, and for them the difference is the aim.

I treat the two problems as one piece of work because they have one cause: conventions that belong to all the opening balance calls are written out by hand in each of them. The import and the save are a clear example, with the same date expression in both and a comment in one pointing at the other. If I mended the expression in place twice, the next person could still change one and forget the other. A small private function for the start date gives both calls a single definition.

For the frame, I want a private routine that takes the procedure name and a delegate receiving the command. It creates the command inside the try, calls the delegate, reports through SendException and disposes in the finally, in the same order as now. Action of DbCommand is enough, since it is in the System namespace that is already imported. The body of each method becomes a lambda whose parameter is still called vCmd, so the parameter and cursor calls inside it read as they did before.

A using statement in each method would be the obvious smaller step. It would shorten the finally, but it would leave five copies of the catch, and it would need care to keep SendException ahead of the disposal, as it is today. Another route is one routine that also adds the firm number and the year for everyone. I reject that because the calls do not agree: the date lookup adds its output parameter first, the last read takes only a firm number, and the parameter names differ in letter case. Each body should keep its own list, in its own order.

The order of parameters deserves that caution. A comment in the date lookup says that odate must stay first, and some Oracle-style providers bind by position, so reordering could probably break a call without any compile error. Since each lambda holds the same statements in the same sequence, the position of every parameter is untouched. The only value that changes is the text of Idstartdate.

The out parameters need a little attention. C# does not let a lambda capture an out parameter, so GetOpeningBalanceDate and ImportOpeningBalanceMaster cannot assign theirs from inside the delegate. I give each a local string that starts empty, let the lambda fill it, and copy it to the out parameter once the routine returns. SaveOpeningBalanceMaster already works with a local, vResult, which the lambda can capture directly.

The failure paths come out the same. Both out parameters are still set to the empty string at the start of the method, before anything can fail. If SendException returns, the local is still empty unless the read had completed, so the caller gets an empty string as now. If SendException throws, the copy is skipped and the out parameter keeps the empty string given to it at the top. For the save, a failure followed by a returning SendException still yields the empty vResult.

The reader calls keep their timing as well. ExecuteReader still runs inside the try with vBorrowReader, so an exception thrown by the caller's delegate is passed to SendException just as today, and the command is disposed only after the reader work is over. In the import, the message is still fetched after ExecuteReader has returned and before disposal. A command that could not be created leaves vCmd null, and the check in the finally still covers that.

One visible side effect is in stack traces, which gain a frame for the shared routine and one for the lambda. If SendException works out the calling method from the stack, its text might then name something else. I think that is unlikely, but it should be checked. Nothing in the signatures changes, so callers need no alteration.

Some comments have to follow the code. The header says that each method builds, runs and disposes its own command, which should now say that one shared routine does so while each call still gets a command of its own. The notes about a culture-dependent separator in the import and the save would become false, so the explanation moves to the date function, where the choice of the invariant culture is made.

A test should pin the date text first: with the current culture set to en-GB, de-DE and th-TH in turn, the import and the save should each send 01/04/2024 for 1 April 2024. A single-digit day and month is a good choice because it also proves the padding. Beyond that, I would check that a failing procedure leaves both out strings empty when SendException returns, that the command is disposed on success and on failure, and that odate is still the first parameter of the date lookup.

@@ -3,11 +3,13 @@
  * balances for a branch, imports balances from a named file, saves balance settings and fetches
  * the rows the opening balance transfer import works from. Rows come back through the caller's
  * reader, while the date and the import and save messages are read from the command after
- * execution. Each method builds, runs and disposes its own command and keeps no state between
- * calls.
+ * execution. Every call gets a command of its own, which one shared routine creates and disposes,
+ * and no state is kept between calls. The start date always goes out as dd/MM/yyyy text with
+ * slashes, whatever the thread's culture.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using DAL;
 using Model.Masters;
 using Model.Authentication;
@@ -22,52 +24,20 @@
         {
         }
         #endregion
-        #region Methods
+        #region Shared Routines
 
         /// <summary>
-        /// Delivers the date through vOPENINGDATE, which stays the empty string if the call fails
-        /// and SendException returns.
+        /// Creates the command for vProcedure, hands it to vUseCommand and disposes it afterwards.
+        /// Any failure, including one raised inside vUseCommand, goes to SendException before the
+        /// command is disposed.
         /// </summary>
-        public void GetOpeningBalanceDate(int vNFIRMNUMBER, string vCFINALCIALYEAR, out string vOPENINGDATE)
+        private void RunOpeningBalanceCommand(string vProcedure, Action<DbCommand> vUseCommand)
         {
-            vOPENINGDATE =string.Empty;
             DbCommand vCmd = null;
             try
             {
-                vCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerymasters.sp_getopeningbalDate");
-                // Size 5000 is the most characters the returned date text may hold. The output
-                // parameter is added before the inputs, so keep it first.
-                currentDatabase.AddOutParameter(vCmd, "odate", System.Data.DbType.String, 5000);
-                currentDatabase.AddInParameter(vCmd, "infirmnumber", System.Data.DbType.Int32, vNFIRMNUMBER);
-                currentDatabase.AddInParameter(vCmd, "icfinancialyear", System.Data.DbType.String, vCFINALCIALYEAR);
-                // ExecuteScalar's return value is discarded. The date is taken from odate, which
-                // is filled only after the command has run.
-                currentDatabase.ExecuteScalar(vCmd);
-                vOPENINGDATE = DALDatabase.GetValue(currentDatabase, vCmd, "odate");
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (vCmd != null)
-                    vCmd.Dispose();
-            }
-        }
-
-        public void GetOpeningBalanceMaster(int vFirmnumber, string vBranchCode, string vFinancialyear, BorrowReader vBorrowReader)
-        {
-           DbCommand vCmd = null;
-            try
-            {
-                vCmd = currentDatabase.GetStoredProcCommand("dpcdsl.Pk_executequerymasters.Sp_getopeningbal");
-                currentDatabase.AddInParameter(vCmd, "Infirmnumber", System.Data.DbType.Int32, vFirmnumber);
-                currentDatabase.AddInParameter(vCmd, "Icbranchcode", System.Data.DbType.String, vBranchCode);
-                currentDatabase.AddInParameter(vCmd, "Icfinancialyear", System.Data.DbType.String, vFinancialyear);
-
-                DALDatabase.AddCursor(currentDatabase, vCmd, "Cur_out_opbal");
-                DALDatabase.ExecuteReader(currentDatabase, vCmd, vBorrowReader);
+                vCmd = currentDatabase.GetStoredProcCommand(vProcedure);
+                vUseCommand(vCmd);
             }
             catch (Exception ex)
             {
@@ -81,23 +51,68 @@
         }
 
         /// <summary>
+        /// Gives the start date text the procedures receive: a two-digit day, a two-digit month
+        /// and a four-digit year. The invariant culture keeps the slashes and the Gregorian year,
+        /// both of which would otherwise follow the thread's culture.
+        /// </summary>
+        private static string FormatStartDate(DateTime vStartDate)
+        {
+            return vStartDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Delivers the date through vOPENINGDATE, which stays the empty string if the call fails
+        /// and SendException returns.
+        /// </summary>
+        public void GetOpeningBalanceDate(int vNFIRMNUMBER, string vCFINALCIALYEAR, out string vOPENINGDATE)
+        {
+            vOPENINGDATE =string.Empty;
+            // A lambda cannot capture an out parameter, so the date passes through a local.
+            string vDate = string.Empty;
+            RunOpeningBalanceCommand("dpcdsl.pk_executequerymasters.sp_getopeningbalDate", vCmd =>
+            {
+                // Size 5000 is the most characters the returned date text may hold. The output
+                // parameter is added before the inputs, so keep it first.
+                currentDatabase.AddOutParameter(vCmd, "odate", System.Data.DbType.String, 5000);
+                currentDatabase.AddInParameter(vCmd, "infirmnumber", System.Data.DbType.Int32, vNFIRMNUMBER);
+                currentDatabase.AddInParameter(vCmd, "icfinancialyear", System.Data.DbType.String, vCFINALCIALYEAR);
+                // ExecuteScalar's return value is discarded. The date is taken from odate, which
+                // is filled only after the command has run.
+                currentDatabase.ExecuteScalar(vCmd);
+                vDate = DALDatabase.GetValue(currentDatabase, vCmd, "odate");
+            });
+            vOPENINGDATE = vDate;
+        }
+
+        public void GetOpeningBalanceMaster(int vFirmnumber, string vBranchCode, string vFinancialyear, BorrowReader vBorrowReader)
+        {
+            RunOpeningBalanceCommand("dpcdsl.Pk_executequerymasters.Sp_getopeningbal", vCmd =>
+            {
+                currentDatabase.AddInParameter(vCmd, "Infirmnumber", System.Data.DbType.Int32, vFirmnumber);
+                currentDatabase.AddInParameter(vCmd, "Icbranchcode", System.Data.DbType.String, vBranchCode);
+                currentDatabase.AddInParameter(vCmd, "Icfinancialyear", System.Data.DbType.String, vFinancialyear);
+
+                DALDatabase.AddCursor(currentDatabase, vCmd, "Cur_out_opbal");
+                DALDatabase.ExecuteReader(currentDatabase, vCmd, vBorrowReader);
+            });
+        }
+
+        /// <summary>
         /// Delivers two results: cursor rows go to vBorrowReader while the command runs, and the
         /// procedure's message is read into vOutResult afterwards, once execution has ended.
         /// </summary>
         public void ImportOpeningBalanceMaster(OpeningBalMstrSCParam vOpeningBalMstrSCParam, out string vOutResult, BorrowReader vBorrowReader)
         {
             vOutResult= string.Empty;
-            DbCommand vCmd = null;
-            try
+            // The message passes through a local for the same reason as the opening date.
+            string vMessage = string.Empty;
+            RunOpeningBalanceCommand("dpcdsl.Sp_impopeningbalsl", vCmd =>
             {
-                vCmd = currentDatabase.GetStoredProcCommand("dpcdsl.Sp_impopeningbalsl");
                 DALDatabase.SetResult(currentDatabase, vCmd);
                 currentDatabase.AddInParameter(vCmd, "Infirmnumber", System.Data.DbType.Int32, vOpeningBalMstrSCParam.NFIRMNUMBER);
-                // The date is sent as text in the custom format dd/MM/yyyy: a two-digit day, a
-                // two-digit month and a four-digit year. In .NET the slash in a custom format
-                // becomes the current culture's date separator, so the text varies with the
-                // thread's culture.
-                currentDatabase.AddInParameter(vCmd, "Idstartdate", System.Data.DbType.String, vOpeningBalMstrSCParam.DStartdate.ToString("dd/MM/yyyy"));
+                currentDatabase.AddInParameter(vCmd, "Idstartdate", System.Data.DbType.String, FormatStartDate(vOpeningBalMstrSCParam.DStartdate));
                 currentDatabase.AddInParameter(vCmd, "Icfinancialyear", System.Data.DbType.String, vOpeningBalMstrSCParam.CFinancialyear);
                 currentDatabase.AddInParameter(vCmd, "Ictempac", System.Data.DbType.String, vOpeningBalMstrSCParam.CTEMPACC);
                 currentDatabase.AddInParameter(vCmd, "Icfilename", System.Data.DbType.String, vOpeningBalMstrSCParam.CFilename);
@@ -106,17 +121,9 @@
                 currentDatabase.AddInParameter(vCmd, "Icfiledirectory", System.Data.DbType.String, " ");
                 DALDatabase.AddCursor(currentDatabase, vCmd, "Cur_out_opbalance");
                 DALDatabase.ExecuteReader(currentDatabase, vCmd, vBorrowReader,true);
-                vOutResult = (DALDatabase.GetResult(currentDatabase, vCmd));
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (vCmd != null)
-                    vCmd.Dispose();
-            }
+                vMessage = DALDatabase.GetResult(currentDatabase, vCmd);
+            });
+            vOutResult = vMessage;
         }
 
         /// <summary>
@@ -127,32 +134,20 @@
         public string SaveOpeningBalanceMaster(OpeningBalMstrSCParam vOpeningBalMstrSCParam)
         {
             string vResult = string.Empty;
-            DbCommand vCmd = null;
-            try
+            RunOpeningBalanceCommand("dpcdsl.sp_openingbalance", vCmd =>
             {
-                vCmd = currentDatabase.GetStoredProcCommand("dpcdsl.sp_openingbalance");
                 DALDatabase.SetResult(currentDatabase, vCmd);
                 currentDatabase.AddInParameter(vCmd, "Infirmnumber", System.Data.DbType.Int32, vOpeningBalMstrSCParam.NFIRMNUMBER);
                 currentDatabase.AddInParameter(vCmd, "Icfinancialyear", System.Data.DbType.String, vOpeningBalMstrSCParam.CFinancialyear);
                 currentDatabase.AddInParameter(vCmd, "Icfilename", System.Data.DbType.String, vOpeningBalMstrSCParam.CFilename);
                 currentDatabase.AddInParameter(vCmd, "Icfiledirectory", System.Data.DbType.String, vOpeningBalMstrSCParam.CFiledirectory);
                 currentDatabase.AddInParameter(vCmd, "Ictally", System.Data.DbType.String, vOpeningBalMstrSCParam.CTally);
-                // Same day-first, culture-dependent date text as in the import.
-                currentDatabase.AddInParameter(vCmd, "Idstartdate", System.Data.DbType.String, vOpeningBalMstrSCParam.DStartdate.ToString("dd/MM/yyyy"));
+                currentDatabase.AddInParameter(vCmd, "Idstartdate", System.Data.DbType.String, FormatStartDate(vOpeningBalMstrSCParam.DStartdate));
                 currentDatabase.AddInParameter(vCmd, "Icbranchcode", System.Data.DbType.String, vOpeningBalMstrSCParam.CBranchcode);
                 currentDatabase.ExecuteNonQuery(vCmd);
                                                
-                  vResult = DALDatabase.GetResult(currentDatabase, vCmd);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (vCmd != null)
-                    vCmd.Dispose();
-            }
+                vResult = DALDatabase.GetResult(currentDatabase, vCmd);
+            });
             return vResult;
         }
 
@@ -162,24 +157,13 @@
         /// </summary>
         public void GetDataForImportOpBalTrans(int vFirmNumber, BorrowReader vBorrowReader)
         {
-            DbCommand vCmd = null;
-            try
+            RunOpeningBalanceCommand("dpcdsl.pk_executequeryutils.sp_gettempacforopbaltran", vCmd =>
             {
-                vCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryutils.sp_gettempacforopbaltran");
                 currentDatabase.AddInParameter(vCmd, "Infirmnumber", System.Data.DbType.Int32, vFirmNumber);
 
                 DALDatabase.AddCursor(currentDatabase, vCmd, "cur_out_first_table");
                 DALDatabase.ExecuteReader(currentDatabase, vCmd, vBorrowReader);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (vCmd != null)
-                    vCmd.Dispose();
-            }
+            });
         }
         #endregion
     }
